An entry that swaps a kart's weapon on a given surface only holds a weapon id and a surface type. It cannot say whether it applies to a surface, and a half-filled entry or one with an unrecognised surface number looks like any other. Each caller has to work out these rules alone.

Let the config class answer for itself: whether an entry is complete, whether it applies on a surface, which entry of a list wins, and which weapon a template ends up with, falling back to the template. Existing callers, loading and stored data must stay as they are.

The class describes itself as a replacement weapon that applies when the kart is on a given surface type, but the part that says "applies" exists only in comments. What it holds is weapon_id, which starts as an empty string, and surfaceType, whose declared default is NA. The surface comment says the type is required to activate the weapon, yet nothing next to those fields carries out that rule. Anyone with a list of these entries has to invent the comparison and decide what a blank field means.

That matters because three kinds of entry are easy to end up with and should not take part. One has no weapon id, one still has its surface at NA, and one carries a surface number the enum does not know. The last comes straight from the read side: case 2 casts the unsigned number to TrackEntitySurfaceType, and the comment there admits that there is no check. I know WeaponEntity walks template.alternateWeaponBySurface with its own foreach, so the selection rule probably lives there today; what it does with incomplete entries still has to be checked.

I want the rule next to the data, in small steps. IsComplete says whether the entry can ever apply: weapon_id is not empty, surfaceType is not NA, and the value is a defined member of the enum. AppliesTo takes the kart's surface and is true when the entry's type equals it and the entry is complete. FindForSurface returns the first applying entry in an array, and ResolveWeapon takes a template and a surface and gives back the weapon to use. Each builds on the one before, so there is a single definition of a usable entry.

The obvious alternative is to act while reading, by turning an unknown number into NA or throwing. I reject both. Throwing would make a whole config fail to load because of one entry, perhaps one written by a newer build with more surfaces. Replacing the number would lose information, and a tool that loads and saves the config could then store something different from what it was given. So the cast stays, the number is kept, and the judgement moves to IsComplete. The comment at the cast has to say so, since a check now exists, just not at that point.

Take some concrete values. If the stream holds 250 for the surface and no member has that value, surfaceType becomes (TrackEntitySurfaceType) 250 under the present lines, and the object looks as valid as any other. With the new lines the field is still 250, but IsComplete returns false because Enum.IsDefined rejects it, and AppliesTo returns false even if someone passes 250 as the current surface. An entry with a real surface and weapon_id "" also loads the same as before, and is now recognisably incomplete.

For a list, say the first entry has weapon_id "" and the second has "ice_gun", both for the same real surface. Today the class offers no answer about which one counts. FindForSurface skips the first and returns the second, so the blank entry does not hide the good one. If both ids are filled in, the first wins, which gives content authors a simple ordering rule. A lookup for NA always returns null, since an entry that is itself NA is never complete, and ResolveWeapon then returns the template.

ResolveWeapon also has to cope with an id that is filled in but leads nowhere. It reads the weapon of the chosen entry and, if that is null, returns the template it was given, so a kart keeps its normal weapon instead of losing it. I am assuming that a failed lookup yields null; if the config lookup throws for an unknown id, that exception would still come through, and this needs checking. It deliberately takes only one step: the replacement's own surface list is not consulted, which avoids loops between two templates that point at each other.

The array may be null, because WeaponTemplate itself compares alternateWeaponBySurface with its default before writing it, so FindForSurface treats null as an empty list. In AppliesTo I compare the surface first, since Enum.IsDefined is comparatively slow and this may be asked often during play; entries for other surfaces never reach it. Enum lives in System, so that using has to come in. One point to confirm is that TrackEntitySurfaceType is not meant to hold combined flags, because IsDefined would reject a combination that has no name of its own.

I make these methods instead of public properties. The file imports the JsonFx JSON library, which may pick up public properties when an object is written, and I do not want derived answers in saved config. The two fields keep their names, types and defaults, so existing users still compile and read what they read now. I leave WeaponEntity alone: moving its loop to ResolveWeapon is a sensible follow-up, but only once its present rule is confirmed to agree on order and on incomplete entries.

A test should pin down IsComplete for an empty id, for NA, for an undefined number and for a good pair. It should check that the first of two complete entries wins, that an incomplete one ahead of it is skipped, and that a null or empty array gives null. For ResolveWeapon it should cover a match, no match, and a matching entry whose weapon is null, the last two returning the same template instance. Finally, it should read an undefined surface number and check that the field still holds it.

@@ -1,12 +1,14 @@
 namespace com.torvinex.orca.config
 {
+    using System;
     using System.ComponentModel;
     using low = JsonFx.Json;
     using raksha;
 
     /// <summary>
     /// Replacement weapon that applies when the kart is on the given surface type, stored in
-    /// WeaponTemplate.alternateWeaponBySurface.
+    /// WeaponTemplate.alternateWeaponBySurface. ResolveWeapon picks the first complete entry for
+    /// a surface and keeps the template itself when there is none.
     /// </summary>
     public class WeaponBySurface : RakshaItem
     {
@@ -33,12 +35,13 @@
         }
 
         /// <summary>
-        /// Weapon id
+        /// Weapon id. An entry with an empty id is incomplete and never applies.
         /// </summary>
         [DefaultValue("")]
         public string weapon_id = string.Empty;
         /// <summary>
-        /// Surface Type required to activate this weapon
+        /// Surface Type required to activate this weapon. An entry with NA, or with a number that
+        /// is no member of the enum, is incomplete and never applies.
         /// </summary>
         [DefaultValue(TrackEntitySurfaceType.NA)]
         public TrackEntitySurfaceType surfaceType;
@@ -59,6 +62,55 @@
         }
 
         /// <summary>
+        /// True when the entry names a weapon and a surface type known to this build.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrEmpty(weapon_id)
+                && surfaceType != TrackEntitySurfaceType.NA
+                && Enum.IsDefined(typeof(TrackEntitySurfaceType), surfaceType);
+        }
+
+        /// <summary>
+        /// True when this entry replaces the weapon of a kart on the given surface.
+        /// </summary>
+        /// <param name="surface">Surface the kart is on.</param>
+        public bool AppliesTo(TrackEntitySurfaceType surface)
+        {
+            // Compared first: the enum check in IsComplete is the slower part.
+            return surfaceType == surface && IsComplete();
+        }
+
+        /// <summary>
+        /// First entry that applies to the given surface, or null when there is none.
+        /// </summary>
+        /// <param name="entries">Entries in order of priority, may be null.</param>
+        /// <param name="surface">Surface the kart is on.</param>
+        public static WeaponBySurface FindForSurface(WeaponBySurface[] entries, TrackEntitySurfaceType surface)
+        {
+            if (entries == default(WeaponBySurface[])) { return null; }
+            foreach (WeaponBySurface entry in entries)
+            {
+                if (entry.AppliesTo(surface)) { return entry; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Weapon to use on the given surface: the replacement, or the template itself when no
+        /// entry applies or the replacement is not found. Replacements are not followed further.
+        /// </summary>
+        /// <param name="template">Weapon the kart carries.</param>
+        /// <param name="surface">Surface the kart is on.</param>
+        public static WeaponTemplate ResolveWeapon(WeaponTemplate template, TrackEntitySurfaceType surface)
+        {
+            WeaponBySurface entry = FindForSurface(template.alternateWeaponBySurface, surface);
+            if (entry == default(WeaponBySurface)) { return template; }
+            WeaponTemplate replacement = entry.weapon;
+            return replacement == default(WeaponTemplate) ? template : replacement;
+        }
+
+        /// <summary>
         /// Read a key from the protobuf input stream.
         /// </summary>
         /// <param name="_key">Key read from the stream.</param>
@@ -72,7 +124,7 @@
                     break;
                 case 2:
                     // The enum is stored as its unsigned value. A number with no matching member
-                    // is still cast without a check.
+                    // is kept as read, so it is not lost; IsComplete rejects such an entry.
                     surfaceType = (TrackEntitySurfaceType) _input.ReadUint();
                     break;
                 default:
